When the backend answers a participants fetch without a page, the service still maps that missing page, goes on to the storing step and can tell OnParticipantsUpdated subscribers about an update with no page in it. Such a fetch should leave the cached pages alone, raise no event and give the caller null. Subscribers should never receive an update whose page is missing.

The fetch asks the exchange for a page and hands whatever comes back straight to ToStorageModel. The code already knows that the answer can be null: the condition before the cache delete tests remotePage != null, and the comment there says the existing cache is kept in that case. That test protects only the delete, though. The mapping has already run on the null by then, and nothing in that block stops the method from carrying on towards storing and announcing a page that never arrived.

Take pageNumber 0 with a null answer. Under the present lines the mapper is called with null, the delete is skipped, and the flow continues with whatever newStoredPage turned out to be. What the mapper and the storage do with null still has to be checked; probably one of them throws, or a null travels through to InvokeEventFailsafe, which builds its event args from refreshedPage without looking at it. Under the new lines the same input ends right after the exchange call: no mapping, no delete, no event, and the caller gets null. With pageNumber 0 and a real page, the page is mapped and the happening's old pages are deleted, exactly as now.

I want the decision made once, directly after the answer arrives, instead of adding further null tests to each later step. Null is a sensible result there because no new page exists to return. Returning the cached page instead would be the other option, but a caller could then not tell an old page from a freshly fetched one, and GetHappeningParticipantsPageAsync presumably serves that need already. With the early exit in place, the delete condition only has to ask whether this is page 0, and the half of its comment about a null remote page moves to where that case is now handled.

The event needs its own check, because refreshedPage is the copy read back from storage and not the mapped remote page. A real remote page therefore does not by itself guarantee a non-null copy. If refreshedPage is null today, subscribers get args with UpdatedPage set to null, and a handler that reads the page directly would trip over it. I raise the event only when there is a page and write a log entry otherwise. The return value stays refreshedPage in both cases, so the caller sees the same null as before.

A test should pin three things down. With an exchange that returns null, for page 0 and for a later page such as 2, the result is null, the storage sees neither a delete nor a write, and no event fires. With a storage that hands back null after the write, the result is null and again no event fires. With an ordinary page, the event fires once and its UpdatedPage is the same object that the fetch returns.

@@ -100,16 +100,23 @@
                 {
                     // Go to exchange.
                     var remotePage = await _exchange.GetHappeningParticipantsPageAsync(happeningId, pageNumber, count).ConfigureAwait(false);
+                    if (remotePage == null)
+                    {
+                        // Without a remote page there is nothing to store or to announce. The pages
+                        // already cached for this happening are kept, and the caller gets null.
+                        Logger.Info($"No remote page {pageNumber} for '{happeningId}'. Cached pages are kept");
+                        return null;
+                    }
+
                     // Map to storage model.
                     var newStoredPage = _happeningParticipantsPageMapper.ToStorageModel(remotePage);
 
                     // If multiple pages are fetched and the first page is cached before,
                     // delete cached pages, to prevent inconsistent data in storage
-                    if (pageNumber == 0 && remotePage != null)
+                    if (pageNumber == 0)
                     {
                         // Only a fresh first page clears the happening's cache, so pages 1..n from
-                        // an older listing cannot sit beside a new page 0. With a null remote page
-                        // the existing cache is kept.
+                        // an older listing cannot sit beside a new page 0.
                         await _storage.DeleteHappeningParticipantsPagesAsync(happeningId).ConfigureAwait(false);
                     }
 
@@ -119,8 +126,17 @@
                     // Inform all interested parties,
                     // as the new page has been stored only holders of a 'HappeningParticipantsPageModel' 
                     // have to do a manual refresh.
-                    InvokeEventFailsafe(OnParticipantsUpdated,
-                        () => new HappeningParticipantsPageUpdatedEventArgs { UpdatedPage = refreshedPage });
+                    if (refreshedPage != null)
+                    {
+                        InvokeEventFailsafe(OnParticipantsUpdated,
+                            () => new HappeningParticipantsPageUpdatedEventArgs { UpdatedPage = refreshedPage });
+                    }
+                    else
+                    {
+                        // Subscribers rely on UpdatedPage, so an update without a page is not announced.
+                        Logger.Info($"Storage returned no page {pageNumber} for '{happeningId}'. No update is announced");
+                    }
+
                     // This is the copy read back from storage after the write, not the mapped
                     // remote page.
                     return refreshedPage;
